Several rules in the running HUD are written out twice. The remaining-ultimates display and its "none left" flag are refreshed by separate copies on opening and on use, the ultimate teaching hints are hidden by two identical loops, and same-ball and word levels each carry their own copy of the next-level unlock rule. A correction to one copy can easily miss the other. Each rule should be stated once, and the ultimate button's behaviour should be readable apart from the other buttons. Nothing the player sees, and nothing that is saved, may change.

Three rules in this dialog exist in two copies each. When the dialog opens, it writes the ultimate count into R_propNum.text and derives isGetR from the same count; the ultimate button does exactly that pair again after spending one. The loop that switches off everything in R_teachObjs appears on opening and in the teaching branch of the button. Pass has two branches that differ only in which level fields, config list and save key they use.

None of this is wrong today, because the copies agree. The trouble is that nothing keeps them agreeing. The count text and isGetR are two views of one number: if somebody changes what counts as empty in one place, the button and the freshly opened HUD start to disagree. The unlock rule is worse, since it ends in a saved value, and a mistake in just one mode would be easy to overlook when testing the other.

The ultimate button also suffers from where it lives. Its case holds a three-way decision with a break nested in the last else, and that break is what skips UseR when nothing is left. Beside it, BackMainBtn is a single call. A reader has to notice that the inner break leaves the whole switch, while the other two branches fall out of the if and reach UseR together. Moved into a method, that early exit becomes a plain return.

So I want one method that shows the count and sets isGetR, one that hides the teaching objects, one for the ultimate button, and one for the unlock rule. The first two are called on opening and from the button. The click sound stays ahead of the switch, so it still plays for an empty press too, and the button names remain untouched, as the cases are matched on btn.name.

For the button method I keep the order of the questions: teaching first, then empty, then a normal use. That order matters. With a count of 0 and isR_teach true, the present code resumes time, hides the hints, clears isR_teach, raises _RteachTimes and still calls UseR. If the empty check came first, the player would be stuck in a paused tutorial with a dead button. The new method asks about isR_teach before it looks at isGetR, so this case runs as it does now.

A concrete pass through the normal branch: the count is 1, isGetR is false and teaching is off. Under the present lines a press makes the count 0, the text "0" and isGetR true, then calls UseR. The next press finds isGetR true and does nothing beyond the sound. Under the new lines the first press decrements to 0, the shared refresh writes "0" and sets isGetR through the same <= 0 test, and UseR follows. The second press returns before touching the count.

The unlock rule needs more thought, because the two branches write to different fields of UserData. One way is to pass the field by ref, but that only compiles if sameBallMaxID and wordGameMaxID are real fields and not properties, and I would rather not tie the helper to that. Returning the new highest level and assigning it at the call site works either way, and leaves both branches as one assignment each.

Another option is to share only the condition as a boolean and leave the increment, the SetInt call and isJiesuo in each branch. That removes the trickiest line, but the three steps that must happen together would still be written twice, and forgetting isJiesuo in one of them is precisely the kind of drift I want to rule out. Taking the save key as an argument lets the helper own the whole sequence.

I state the helper's condition as the reason to do nothing: the passed level is not the highest unlocked one, or the highest is already at or beyond the count minus one. That is the exact negation of the present test, which asks for equality and for the highest to be below the count minus one. With 10 levels, passing level 4 while the highest is 4 gives 5, stores 5 and sets isJiesuo, both before and after.

The boundary holds as well. With 10 levels and both values at 9, the present test evaluates 9 < 9 and does nothing; the new one evaluates 9 >= 9 and returns 9 unchanged. Replaying level 3 while the highest is 5 fails the equality today, and leaves through the inequality afterwards. In both of these cases no save happens and isJiesuo is left alone, so it still marks only a real unlock.

Two small differences in mechanics deserve a mention. The highest level is now assigned back even when it has not moved, which stores the same number. And the config count is read before the equality is checked, instead of only after it succeeds. Both should be harmless, since a count is a cheap read and the config is probably loaded long before a level can be passed. The saved value is also written just before UserData receives it; SetInt takes the number as an argument, so that order probably makes no difference.

The save keys are the part I must not disturb. "SameBallMaxID" and "WordGameMaxID" hold existing players' progress, so they stay as literals at the two call sites, each next to the fields it belongs to. Crossing them over is the one new mistake the shared helper makes possible, and keeping the key and the fields in one statement makes that easy to spot. Any mode other than those two still reaches neither branch. Setting checkpoinDelSpeed remains the first thing Pass does, ahead of any unlocking.

All the new methods can stay private. Other code reaches into this dialog for R_propAnima, PauseBtn, daojishi and allWord, and existing tests read R_propNum.text and call AddWords, so every public member keeps its name and meaning. isGetR stays a public field too, with its reversed sense of being true when none are left, and the comment explaining that moves to the place where it is set. The summary at the head of the file gains a sentence on the shared rules.

Tests should pin down the behaviour and not the structure. For the button: a count of 1 pressed twice ends at 0 with one ultimate fired, and a teaching press at 0 fires, leaves the count alone and hides every teaching object. For unlocking, both modes should run the same three cases: the highest level with another after it, the last level, and a replay of an earlier one, checking the highest level, the value stored under that mode's own key, and isJiesuo.

@@ -3,7 +3,9 @@
  * texts are toggled from UIControl.gameMode, the ultimate count is read from AppData, and jump,
  * ball and word progress is cleared. Update prints progress and, in same-ball mode, calls Pass
  * once the target is reached. AddWords advances the word letter by letter. Pass starts the
- * slowdown through PlayerControl.checkpoinDelSpeed and may unlock and save the next level.
+ * slowdown through PlayerControl.checkpoinDelSpeed and may unlock and save the next level; same-ball
+ * and word levels share one unlock rule. The ultimate count and the teaching hints are each
+ * refreshed in one place, both on enable and when the ultimate button is pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,18 +84,12 @@
         RunIngCheckpointInfo.jumpNumT.gameObject.SetActive(UIControl._instance.gameMode == GameMode.JumpGame);
         RunIngCheckpointInfo.collectHaveNum.gameObject.SetActive(UIControl._instance.gameMode == GameMode.SameBallGame);
 
-        R_propNum.text = AppData.Instance.R_propNum.ToString();
-        // isGetR is true when no ultimates are left: a count of 0 makes the button do nothing
-        // unless teaching is on.
-        isGetR = AppData.Instance.R_propNum <= 0;
+        ShowR_propNum();
         R_propAnima.gameObject.SetActive(false);
         // The mask's alpha is zeroed as well as hidden, so it starts transparent when next shown.
         Mengban.color = new Color(0, 0, 0, 0);
         Mengban.gameObject.SetActive(false);
-        foreach (GameObject go in R_teachObjs)
-        {
-            go.SetActive(false);
-        }
+        HideR_teachObjs();
         daojishi.gameObject.SetActive(false);
         noXinReliveTip.SetActive(false);
         pauseUI.SetActive(false);
@@ -118,6 +114,28 @@
         }
     }
 
+    /// <summary>
+    /// 显示剩下的大招数量，并记录是否已经用完
+    /// </summary>
+    void ShowR_propNum()
+    {
+        R_propNum.text = AppData.Instance.R_propNum.ToString();
+        // isGetR is true when no ultimates are left: a count of 0 makes the button do nothing
+        // unless teaching is on.
+        isGetR = AppData.Instance.R_propNum <= 0;
+    }
+
+    /// <summary>
+    /// 收起大招教学的提示
+    /// </summary>
+    void HideR_teachObjs()
+    {
+        foreach (GameObject go in R_teachObjs)
+        {
+            go.SetActive(false);
+        }
+    }
+
     void Update()
     {
         if (UIControl._instance.gameMode == GameMode.JumpGame)
@@ -147,34 +165,7 @@
         switch (btn.name)
         {
             case "R_propBtn":
-                // 大招教学暂停了游戏：按下大招按钮继续，放一次大招，以后不再教学
-                if (UserData._instance.isR_teach)
-                {
-                    // The teaching branch does not decrement R_propNum, so the taught use costs
-                    // nothing.
-                    Time.timeScale = 1;
-                    foreach (GameObject go in R_teachObjs)
-                    {
-                        go.SetActive(false);
-                    }
-                    UserData._instance.isR_teach = false;
-                    AppData.Instance._RteachTimes++;
-                }
-                else if (!isGetR)
-                {
-                    // Consumes one ultimate: going from 1 to 0 sets isGetR, so later presses reach
-                    // the break.
-                    AppData.Instance.R_propNum--;
-                    R_propNum.text = AppData.Instance.R_propNum.ToString();
-                    isGetR = AppData.Instance.R_propNum <= 0;
-                }
-                else
-                {
-                    // With no ultimates and no teaching active, UseR is skipped.
-                    break;
-                }
-                // Reached from both the teaching branch and the normal branch.
-                PlayerControl._instance.Ball.GetComponent<PlayerCollision>().UseR();
+                OnR_propBtn();
                 break;
             case "BackMainBtn":
                 PlayerControl._instance.ReturnMenu();
@@ -203,6 +194,35 @@
     }
 
     /// <summary>
+    /// 按下大招按钮：教学中免费放一次并结束教学，平时用掉一个；没有大招时什么都不做
+    /// </summary>
+    void OnR_propBtn()
+    {
+        // Teaching is checked first, so the taught use works even with a count of 0.
+        if (UserData._instance.isR_teach)
+        {
+            // 大招教学暂停了游戏：按下大招按钮继续，以后不再教学。R_propNum is not decremented here.
+            Time.timeScale = 1;
+            HideR_teachObjs();
+            UserData._instance.isR_teach = false;
+            AppData.Instance._RteachTimes++;
+        }
+        else if (isGetR)
+        {
+            // With no ultimates and no teaching active, UseR is skipped.
+            return;
+        }
+        else
+        {
+            // Consumes one ultimate: going from 1 to 0 sets isGetR, so later presses return above.
+            AppData.Instance.R_propNum--;
+            ShowR_propNum();
+        }
+        // Reached from both the teaching branch and the normal branch.
+        PlayerControl._instance.Ball.GetComponent<PlayerCollision>().UseR();
+    }
+
+    /// <summary>
     /// 收集到一个字母：是单词的下一个字母时拼上，拼完整个单词就过关
     /// </summary>
     public void AddWords(string letter)
@@ -232,28 +252,34 @@
         PlayerControl._instance.checkpoinDelSpeed = true;
         if (UIControl._instance.gameMode == GameMode.SameBallGame)
         {
-            // Unlocks only when playing the highest unlocked level and a higher index exists: with
-            // 10 configured levels, a max of 9 stays 9 because 9 < 9 is false.
-            if (UserData._instance.sameBallCheckPointId == UserData._instance.sameBallMaxID &&
-                UserData._instance.sameBallMaxID < ConfigList._instance.CollectRoadNameConfig._collectRoadNameInfo.Count - 1)
-            {
-                UserData._instance.sameBallMaxID++;
-                GameData._instance.SetInt("SameBallMaxID", UserData._instance.sameBallMaxID);
-                // isJiesuo is set only when an unlock actually happened.
-                UserData._instance.isJiesuo = true;
-            }
+            UserData._instance.sameBallMaxID = UnlockNext("SameBallMaxID",
+                UserData._instance.sameBallCheckPointId, UserData._instance.sameBallMaxID,
+                ConfigList._instance.CollectRoadNameConfig._collectRoadNameInfo.Count);
         }
         else if (UIControl._instance.gameMode == GameMode.WordGame)
         {
-            // Word levels follow the same rule and save under WordGameMaxID. Jump and endless
-            // modes reach neither branch.
-            if (UserData._instance.wordGameCheckPointId == UserData._instance.wordGameMaxID &&
-                UserData._instance.wordGameMaxID < ConfigList._instance.LettersRoadNameConfig._LettersRoadNameInfo.Count - 1)
-            {
-                UserData._instance.wordGameMaxID++;
-                GameData._instance.SetInt("WordGameMaxID", UserData._instance.wordGameMaxID);
-                UserData._instance.isJiesuo = true;
-            }
-        }
+            // Jump and endless modes reach neither branch.
+            UserData._instance.wordGameMaxID = UnlockNext("WordGameMaxID",
+                UserData._instance.wordGameCheckPointId, UserData._instance.wordGameMaxID,
+                ConfigList._instance.LettersRoadNameConfig._LettersRoadNameInfo.Count);
+        }
+    }
+
+    /// <summary>
+    /// 能解锁下一关时解锁并以 key 存档；返回现在解锁的最大关卡，没有解锁时就是原来的 maxID
+    /// </summary>
+    int UnlockNext(string key, int checkPointId, int maxID, int levelCount)
+    {
+        // Unlocks only when playing the highest unlocked level and a higher index exists: with
+        // 10 configured levels, a max of 9 stays 9 because 9 >= 9 is true.
+        if (checkPointId != maxID || maxID >= levelCount - 1)
+        {
+            return maxID;
+        }
+        maxID++;
+        GameData._instance.SetInt(key, maxID);
+        // isJiesuo is set only when an unlock actually happened.
+        UserData._instance.isJiesuo = true;
+        return maxID;
     }
 }
